The disk cache breaks when it is used from more than one thread at once, and the geocoding code probably does exactly that. All calls share one SHA-1 hasher, so simultaneous calls can compute the wrong file name or fail. A reader can also open an entry while a writer is still filling it and get back an empty or cut-off value as if it were a valid hit. And a reader that finds an expired entry can delete a value another thread has just written. Concurrent reads and writes should see either a whole entry or none.

The cache turns every key into a file name by hashing it with a single static `_hasher`. The static constructor creates it once, and `HashKey` uses it for every read and every write. `HashAlgorithm` keeps internal block state between the start and end of `ComputeHash`, and its instances are not documented as thread-safe. When two threads call `HashKey` at the same moment, one computation can disturb the other. The likely results are a hash that belongs to neither key, or a `CryptographicException`. The first means a write lands under a file name no reader will ask for, or a read misses a value that is really there. The second is swallowed by the catch blocks in `WriteCache` and `ReadCache`, so it looks like a plain cache miss.

The second problem is how `WriteCache` stores a value. It opens the final entry file directly with `new StreamWriter(path, false, Encoding.UTF8)`. That truncates the file to zero length right away and then writes the text. The writer's default sharing allows reads, so a `ReadCache` call for the same key can get in during that window. `File.Exists` is true, and the last-write time is now, well within any expiration. `ReadToEnd` then returns an empty string or a truncated value. Take a ten-kilobyte geocoding result: a reader that arrives mid-write gets back whatever part has been flushed so far. Callers have no way to tell that apart from a real hit, and they probably parse it as one.

The third problem is in the expiration branch of `ReadCache`. It reads the last-write time, compares `DateTime.Now - time` against the expiration, and calls `File.Delete` if the entry is too old. Nothing stops a writer from replacing the file between the time check and the delete. In that case the reader throws away a value that was written a moment ago.

All three come from the same cause. The class is a singleton, and nothing in it assumes it might be reached from more than one thread. `GeocodingTool` writes its results through `Singleton<FileCache2>.Instance.WriteCache`, and geocoding lookups are probably issued from background work, so the assumption does not hold.

For the hasher I considered two options. One is to create a new SHA-1 object on every call. The other is to keep the shared instance and lock around it. The field's comment says it is created once and shared, so I keep that design and guard it with a private `_hashLock`. I compute the hash bytes inside the lock and format them with `BitConverter.ToString` outside it. The output format does not change: the key still becomes 59 characters of hyphen-joined hex, so existing entries on disk are still found under the same names.

For the half-written entries I want a reader to see either the old complete file or the new complete file, never one being filled. `WriteCache` will therefore write into a temporary file next to the entry. The temporary name is the entry path plus a dot, a `Guid` in "N" format and a `.tmp` suffix. Because the name does not end with the entry extension, `ReadCache` can never mistake it for an entry. Each write gets its own temporary file, so two writers for the same key never share a stream. The entry file is never open for writing at all.

Once the temporary file is complete, it is moved into place. The move happens under a second lock, `_entryLock`: if the entry exists, it is deleted, and then `File.Move` renames the temporary file. A second write for the same key therefore still replaces the earlier value, as the old comment about the `false` argument promised. That comment now refers to the temporary file, so it needs rewording.

I considered `File.Replace` as the way to swap in the new file. Its rules about which file's metadata survive are less obvious, and freshness here rests entirely on the last-write time. Delete-then-move is easier to reason about. A move keeps the temporary file's last-write time, which is when the new value finished writing, so the entry's age is still measured from the moment the value was complete.

`ReadCache` takes the same `_entryLock` around the whole sequence: the existence check, the age check, the read, and the delete of an expired entry. Within the process, a write can then no longer swap the file during a read. An expired-entry delete can no longer remove a value that another thread has just stored. The lock is held while one small file is read. That serializes cache I/O in the process, but for a disk cache of short strings this is cheap compared to the network calls the cache saves.

The freshness rule stays the same. The comparison is still strictly less than, so with one hour a file written 90 minutes ago is still deleted and null is returned. I only re-indent those lines inside the lock.

Failures need care now that a temporary file exists. If writing the temporary file throws, or the move fails, the catch block still returns silently as before. Before returning, it removes the temporary file through a small helper, `DeleteQuietly`, which ignores null paths and its own errors. I clear `tempPath` after a successful move so the helper has nothing to do on that path.

One cross-process case is left over. Another application instance using the same folder might hold the entry open with an ordinary read share while this process publishes. The delete then fails, the new value is dropped, and the temporary file is cleaned up. That is a lost write, not a corrupt entry, which fits how the class already treats errors. The in-process lock cannot cover a second process, but publishing by rename still keeps such readers from seeing partial content.

Nothing a caller uses changes. `WriteCache`, `ReadCache` and `ReadRecentCache` keep their signatures and their null-or-nothing error behaviour. `SetCacheRoot` and the constructor are untouched. The on-disk layout of one subfolder per mode and hashed names with the same extension also stays the same.

A test should start many tasks that write and read distinct keys in parallel. Each read must return exactly its own value or null, never another key's value and never a prefix of its own. A second test should hammer one key with writes while reading it, and assert that every non-null read equals one of the complete values written. It should also check that a write over an existing entry replaces it, that an entry older than the expiration is still deleted and gives null, and that no file ending in `.tmp` is left in the mode folder once the writes finish.

@@ -4,7 +4,9 @@
  * constructor. It moves an existing roaming-profile folder to the local path from
  * SettingsBootstrap, or keeps using the roaming folder if that fails. ReadCache uses a file's
  * last-write time as its age and deletes entries at or past the given expiration. Read and write
- * errors are caught, so callers get null or nothing.
+ * errors are caught, so callers get null or nothing. Hashing and entry access are serialized
+ * within the process, and writes go to a temporary file that replaces the entry only once it is
+ * complete, so readers never see a half-written value.
  */
 using System;
 using System.Text;
@@ -24,9 +26,27 @@
         partial void InitializeInstance(FileCache2 instance);
 
         /// <summary>
-        /// Created once in the static constructor and shared by every HashKey call.
+        /// Created once in the static constructor and shared by every HashKey call. HashAlgorithm
+        /// instances keep internal state while hashing and are not thread-safe, so every use is
+        /// made while holding _hashLock.
         /// </summary>
         private static readonly HashAlgorithm _hasher;
+
+        /// <summary>
+        /// Guards _hasher.
+        /// </summary>
+        private static readonly object _hashLock = new object();
+
+        /// <summary>
+        /// Serializes the existence check, read, publish and delete steps on entry files within
+        /// this process.
+        /// </summary>
+        private static readonly object _entryLock = new object();
+
+        /// <summary>
+        /// Suffix of the file a value is written to before it replaces the entry.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         public string GetCacheRoot()
         {
@@ -101,7 +121,12 @@
         {
             // The 20-byte SHA-1 hash becomes hyphen-joined hex pairs: 40 hex digits plus 19
             // hyphens give 59 characters for any key.
-            key = System.BitConverter.ToString(_hasher.ComputeHash(Encoding.Unicode.GetBytes(key)));
+            byte[] hash;
+            lock (_hashLock)
+            {
+                hash = _hasher.ComputeHash(Encoding.Unicode.GetBytes(key));
+            }
+            key = System.BitConverter.ToString(hash);
         }
         #endregion
 
@@ -115,6 +140,7 @@
         /// <param name="value">保存する文字列</param>
         public void WriteCache(string key, CacheOptions.CacheMode mode, string value)
         {
+            string tempPath = null;
             try
             {
                 HashKey(ref key);
@@ -124,14 +150,29 @@
                 {
                     Directory.CreateDirectory(path);
                 }
-                // false makes a second write for the same key overwrite the file.
-                using (StreamWriter writer = new StreamWriter(path + key + LayerIndexTable.ResourceStrings.GetString(6344), false, Encoding.UTF8))
+                string entryPath = path + key + LayerIndexTable.ResourceStrings.GetString(6344);
+                // Each write gets its own temporary file, so concurrent writers never share a
+                // stream and the entry itself is never open for writing.
+                tempPath = entryPath + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+                using (StreamWriter writer = new StreamWriter(tempPath, false, Encoding.UTF8))
                 {
                     writer.Write(value);
                 }
+                // The finished file replaces the entry, so a second write for the same key still
+                // overwrites it, and readers see either the old or the new value in full.
+                lock (_entryLock)
+                {
+                    if (File.Exists(entryPath))
+                    {
+                        File.Delete(entryPath);
+                    }
+                    File.Move(tempPath, entryPath);
+                }
+                tempPath = null;
             }
             catch (Exception)
             {
+                DeleteQuietly(tempPath);
                 return;
             }
         }
@@ -150,23 +191,28 @@
             {
                 HashKey(ref key);
                 string path = Path.Combine(this._cacheRoot, mode.ToString()) + Path.DirectorySeparatorChar + key + LayerIndexTable.ResourceStrings.GetString(6344);
-                if (File.Exists(path))
-                {
-                    DateTime time = File.GetLastWriteTime(path);
-                    // An entry is fresh only while its age is strictly below the expiration. For
-                    // example, with one hour, a file written 90 minutes ago is deleted and null is
-                    // returned.
-                    if ((DateTime.Now - time) < expiration)
+                // Holding the lock keeps a write in this process from replacing the entry between
+                // the age check, the read and the delete of an expired entry.
+                lock (_entryLock)
+                {
+                    if (File.Exists(path))
                     {
-                        using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
+                        DateTime time = File.GetLastWriteTime(path);
+                        // An entry is fresh only while its age is strictly below the expiration. For
+                        // example, with one hour, a file written 90 minutes ago is deleted and null is
+                        // returned.
+                        if ((DateTime.Now - time) < expiration)
                         {
-                            result = reader.ReadToEnd();
+                            using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
+                            {
+                                result = reader.ReadToEnd();
+                            }
+                            return result;
                         }
-                        return result;
-                    }
-                    else
-                    {
-                        File.Delete(path);
+                        else
+                        {
+                            File.Delete(path);
+                        }
                     }
                 }
             }
@@ -188,6 +234,29 @@
             // Applies a fixed 88-day expiration, so ReadCache also deletes older entries here.
             return ReadCache(key, mode, TimeSpan.FromDays(88d));
         }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed write, ignoring any error.
+        /// </summary>
+        /// <param name="path">Temporary file path, or null when there is nothing to remove</param>
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
         #endregion
 
     }
